Simplify the field recognition service without changing what it returns. It builds a recognition result that is thrown away unread, and while preparing the test context it reaches through the active viewer document to its KFI again and again and has two separate exits returning the same context. This makes short code harder to follow. Recognition results and the copied field state must stay as they are.

Two spots here do more than they need to. Just before the recognition call, a FieldRecognitionResult is constructed and assigned to result, and the comment above it admits that the instance is replaced by the out parameter. An out argument can never be read by the callee before it is assigned, so that object serves nobody. In the context builder, the guard tests _activeViewerDocument and then its Kfi, and the code below walks the same path again for the field count and once more on every pass of the loop. The method also returns kfiContext from two places, although both exits hand back the same object.

For the result, I declare the variable in the out argument itself. I write the type out instead of using var, because the present call already passes a variable of exactly that type, so the same signature keeps matching and the reader still sees what comes back. The only thing lost is one constructor call; that constructor probably just sets defaults, which is worth a glance before merging. With the allocation gone, the comment excusing it goes too.

For the context, I bind the document's KFI once with a null-conditional property pattern and put the copying inside that condition. Keeping the early return and adding a plain local would also work, but it would leave the second exit in place, and the local would remain in scope on the path where it is null. With the pattern, the name is only usable where a KFI exists, and there is a single return at the end. Moving the copy loop into a helper is another option, but it has one caller and a handful of lines, so that would add indirection without removing any repetition.

Take a test context with 5 fields and a document KFI with 3. Today the minimum is 3, fields 0 to 2 receive FieldValue and LastJoinedOcrWords, and the path to Kfi is read five times: in the guard, in the count and on three passes. Afterwards the same three fields receive the same two values, and Kfi is read once. With no active document, or a document whose Kfi is null, today's guard returns the context untouched; the pattern then fails to match, the block is skipped, and the same untouched context is returned.

One subtle effect is that the count and the copied states now always come from the same KFI object, even if the document's property were reassigned midway. I see that as a harmless tightening, not something callers would notice. Tests should pin down the null document, the null Kfi, and unequal field counts in both directions, checking that fields beyond the shorter list keep the state they got from FromKfi. A further check that the returned result is the one the recognition call supplies would cover the other spot.

@@ -110,10 +110,8 @@
             var lookupHandlerFactory = _appContext.ConnectorServices.CreateDataSourceLookupHandlerFactory(placeholderReplacer, uiContext);
 
             _logger.LogDebug("Executing PerformRecognitionOnField");
-            // This instance is replaced by the out parameter of the recognition call.
-            var result = new FieldRecognitionResult();
             FieldRecognition.GetFieldValueUsingDiscovery(imageProcessor, _appContext, kfiTestContext, targetField, profileRepositoryFactory, placeholderReplacer, pageSummary, options, true,
-                lookupHandlerFactory, _eventNotifier, out result, _memoryServices, _logger, cancellation_token);
+                lookupHandlerFactory, _eventNotifier, out FieldRecognitionResult result, _memoryServices, _logger, cancellation_token);
             return result;
         }
 
@@ -122,20 +120,20 @@
             var kfiContext = BasicKfiContext.FromKfi( kfi );
 
             // preserve processing state of kfi
-            if (_activeViewerDocument is null || _activeViewerDocument.Kfi is null)
-                return kfiContext;
-
-            // Only the shorter field list is copied. For example, 5 configured fields and 3 in the
-            // document's KFI copy fields 0 to 2, while 3 and 4 keep the state from FromKfi.
-            var fields_count = System.Math.Min(kfiContext.Fields.Count, _activeViewerDocument.Kfi.Fields.Count);
-            for (var i = 0; i < fields_count; i++)
+            if (_activeViewerDocument?.Kfi is { } document_kfi)
             {
-                var source_state = _activeViewerDocument.Kfi.Fields[i];
-                var target_state = kfiContext.State.Fields[i];
-                // Carrying over the value and the last joined OCR words lets the test run start
-                // from the document's current processing state.
-                target_state.FieldValue = source_state.FieldValue;
-                target_state.LastJoinedOcrWords = source_state.LastJoinedOcrWords;
+                // Only the shorter field list is copied. For example, 5 configured fields and 3 in the
+                // document's KFI copy fields 0 to 2, while 3 and 4 keep the state from FromKfi.
+                var fields_count = System.Math.Min(kfiContext.Fields.Count, document_kfi.Fields.Count);
+                for (var i = 0; i < fields_count; i++)
+                {
+                    var source_state = document_kfi.Fields[i];
+                    var target_state = kfiContext.State.Fields[i];
+                    // Carrying over the value and the last joined OCR words lets the test run start
+                    // from the document's current processing state.
+                    target_state.FieldValue = source_state.FieldValue;
+                    target_state.LastJoinedOcrWords = source_state.LastJoinedOcrWords;
+                }
             }
 
             return kfiContext;
